The rate limiter only works with one built-in limit: 6 packets per one-second window. Code that talks to an endpoint with another allowance, such as 10 packets per minute or a few per 200 milliseconds, cannot use it without editing the class. Let whoever creates a limiter choose both the packet count and the window length, and make throttling honour the chosen window throughout, not only when it waits. A count below one, or a window too short or too long to wait for, should be refused at construction. Creating a limiter without arguments must behave exactly as it does today.

The parameterless constructor writes 6 into maxPackets and one second into window, and its comment says outright that the limit is fixed there. Both values already live in fields and are read through GetMaxPackets and GetWindow, so the class looks configurable, but there is no way to supply anything else. Endpoints differ in what they allow, so a limiter bound to a single allowance is of little use beyond its first purpose.

Opening up the constructor is not enough by itself. Throttle stamps each packet with the current time passed through RoundToTicks with TimeSpan.TicksPerSecond, so the effective window is always a second, whatever the field holds. Only the sleep follows GetWindow. With the built-in values the two agree, which hides the mismatch. With any other window they part ways, so the stamp has to be derived from the same window as the sleep.

Take a one-minute window and packets at 12:00:05.2 and 12:00:25.2. Stamped to the second they become 12:00:05 and 12:00:25, and the loop that drops entries older than rolloverTime discards the first, although it belongs to the same minute. Stamped to the minute, both become 12:00:00 and both stay counted. A short window fails the other way: with 200 milliseconds, sleeping 200 milliseconds from 12:00:05.2 ends around 12:00:05.4, still under the same one-second stamp. RoundToTicks probably rounds down or to the nearest multiple; either way, sleeping one full window moves the stamp on by one window.

For the default nothing moves. The parameterless constructor passes 6 and TimeSpan.FromSeconds(1), whose Ticks value is 10,000,000, the same number as TimeSpan.TicksPerSecond. The stamps, the comparison and the sleep are therefore what they are now. I keep that constructor rather than giving the new parameters default values, because a TimeSpan of one second cannot be a compile-time default and existing construction should keep compiling untouched.

The new constructor has to reject values that Throttle cannot serve. A count below one allows nothing to be sent, so it throws ArgumentOutOfRangeException. Thread.Sleep works in whole milliseconds and refuses more than int.MaxValue of them, so a window under one millisecond would not wait at all and an oversized one would fail only at the first wait. Checking both at construction puts the error where the mistake is made. A fractional window such as 1.5 milliseconds is still accepted, though its wait is cut to whole milliseconds; I do not think that is worth a further rule.

A count of one deserves a mention. The final check waits when the count is greater than or equal to the maximum, and the current packet is already in the queue, so a call that reaches it with a limit of one always waits, even when its entry is alone in its window. I considered exempting a lone entry, but a packet that has waited keeps its old stamp and is not counted in the window it really goes out in. Without the wait, the next packet could join it there and exceed the limit. I leave the comparison alone and document the effect on the parameter.

I also considered sleeping only for the remainder of the window, which would be attractive for long windows. That would alter the timing of the existing default, and it is a separate decision, so the full-window sleep stays. Several comments speak of seconds where they now mean windows, and those need to follow, including the description of the stored stamps.

Tests should pin down that counts of 0 and -1 are refused, as are windows of zero and of more than int.MaxValue milliseconds, while 1 packet and 1 millisecond are accepted. A timing test with a 200 millisecond window and a limit of 2 should see the third immediate call take about 200 milliseconds rather than a second, provided all three calls fall inside one window. A default limiter should still wait about a second on the seventh call within one second.

@@ -19,18 +19,41 @@
 	private readonly TimeSpan window;
 
 	/// <summary>
-	/// Timestamps of packets sent within the rate limit window, rounded to seconds (ticks).
+	/// Timestamps of packets sent within the rate limit window, rounded to whole windows (ticks).
 	/// </summary>
 	private readonly Queue<DateTime> usedPackets = new Queue<DateTime>();
 
 	/// <summary>
-	/// Initializes a new instance of the <see cref="RateLimiter"/> class.
+	/// Initializes a new instance of the <see cref="RateLimiter"/> class with the default limit
+	/// of 6 packets per one-second window.
 	/// </summary>
 	public RateLimiter()
+		: this(6, TimeSpan.FromSeconds(1))
 	{
-		// The limit is fixed here: at most 6 packets in any one-second window.
-		this.maxPackets = 6;
-		this.window = TimeSpan.FromSeconds(1);
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="RateLimiter"/> class with the given limit.
+	/// </summary>
+	/// <param name="maxPackets">
+	/// The maximum packets per window, at least 1. With a limit of 1 every call after the first waits.
+	/// </param>
+	/// <param name="window">The duration of a window, from 1 to <see cref="int.MaxValue"/> milliseconds.</param>
+	public RateLimiter(int maxPackets, TimeSpan window)
+	{
+		if (maxPackets < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxPackets), maxPackets, "At least one packet per window must be allowed.");
+		}
+
+		// Thread.Sleep counts whole milliseconds and accepts no more than int.MaxValue of them.
+		if (window < TimeSpan.FromMilliseconds(1) || window.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(window), window, "The window must last from 1 to int.MaxValue milliseconds.");
+		}
+
+		this.maxPackets = maxPackets;
+		this.window = window;
 	}
 
 	/// <summary>
@@ -55,11 +78,12 @@
 	{
 		//
 		// Calculate the current rate limit window packet count. If the packet count meets or exceeds the
-		// maximum packets per second, then wait, thus forcing the application new packets to have a timestamp of a
+		// maximum packets per window, then wait, thus forcing the application new packets to have a timestamp of a
 		// different rate limit window.
 		//
 
-		DateTime rolloverTime = DateTime.Now.RoundToTicks(TimeSpan.TicksPerSecond);
+		// All packets of one window share the same stamp.
+		DateTime rolloverTime = DateTime.Now.RoundToTicks(this.GetWindow().Ticks);
 		// The packet is counted before the limit check, so the packet that breaks the limit is
 		// itself included in the count.
 		this.usedPackets.Enqueue(rolloverTime);
@@ -69,8 +93,8 @@
 		}
 
 		DateTime expirationTime;
-		// Entries stamped earlier than the current second are dropped, which leaves only the
-		// packets of this second. The loop relies on the queue never being empty at this point:
+		// Entries stamped earlier than the current window are dropped, which leaves only the
+		// packets of this window. The loop relies on the queue never being empty at this point:
 		// the entry just added has the current stamp and is never removed.
 		while ((expirationTime = this.usedPackets.Peek()) < rolloverTime)
 		{
@@ -80,8 +104,8 @@
 		// Still too many packets
 		if (this.usedPackets.Count >= this.GetMaxPackets())
 		{
-			// Sleeping a full window pushes the caller's next packet into a later second. The
-			// entry for this call stays stamped with the old second, so a later call discards it.
+			// Sleeping a full window pushes the caller's next packet into a later window. The
+			// entry for this call stays stamped with the old window, so a later call discards it.
 			Thread.Sleep(this.GetWindow());
 		}
 	}
